When the web section is present but its databaseConfiguration is empty or only white space, the troubleshooter settles on that blank value and never looks at the monitoring or analytics sections, even when one of them holds a real connection string. The database and environment results, and later validations, then rest on nothing useful. A blank value should count as not configured: the next section in the same order should supply the string, and if none does, the outcome should match having no sections at all. Validation should then look again instead of reusing a remembered blank.

GetConnectionString picks a section by asking only whether the section object exists. If webConfig is not null, its databaseConfiguration is returned whatever it contains, and the two else-if branches for monitoring and analytics are never reached. The summary above the method says so openly: the first non-null section wins even if its value is null or empty. So the precedence is really a precedence of objects, while what the rest of the flow needs is a precedence of usable strings.

That matters because a present section is no proof of a configured one. The web section comes from a helper that probably returns an object even when the settings it looked for are missing, though that still has to be checked. A machine with a half-configured web application but a working monitoring service is exactly the machine someone would run a troubleshooter on, and there the blank web value hides a good string one step further down.

Take a web section with databaseConfiguration "" and a monitoring section with "Server=.;Database=Monitor". Under the present lines webConfig is not null, so the method returns "", and that goes to GetDatabaseConfiguration, to GetConfiguredEnviroments and into the static connectionString. Under the new lines the web value is turned into null, the monitoring value is tried next, and "Server=.;Database=Monitor" reaches all three places.

Now take a web section holding "   " with no monitoring or analytics section. Today the three spaces are returned and kept. With the new lines the result is null, which is what the method already returns when all three sections are missing. I want those two situations to be the same, because neither gives the troubleshooter a database to talk to, and one representation of "not configured" is easier to reason about than several.

There is a second half to the problem in ValidateConfiguration. It performs a configuration read only when connectionString is null. A stored "" is not null, so a validation after such a read goes straight on with the blank, and keeps doing so until somebody asks for the configuration again. Once blanks are normalised to null, the existing null check does the right thing: the validation reads the configuration again and picks up a string that has been filled in since.

I considered leaving GetConnectionString alone and testing for blanks where the value is used. That would only reject the empty string; it would not find the good one in the monitoring section, and the same test would be needed in several places. The selection is where the mistake is made, so the selection is where I correct it. A small private helper, UsableOrNull, returns its argument when it has content and null otherwise, and the three candidates are joined with the null-coalescing operator.

That operator also keeps the evaluation lazy, which matters because of the surrounding try. Collecting all three values in an array first would read the analytics section even when the web string is fine, and an exception there would then turn a good answer into null. With the chained form a section is only touched when every earlier one has failed to supply a value, as in the present branches. The catch that returns null stays as it is.

I deliberately stop at blank values. It is tempting to parse the string and reject anything malformed, but a wrong connection string is something a troubleshooter ought to report rather than silently step over. If the web section says "Server=wrong" and monitoring says something valid, the web value must still win, because that is what the web application is configured with. For the same reason I do not trim: a usable string is returned exactly as the section holds it.

GetConfigurationInformation currently calls GetConnectionString twice, once to fill the static field and once more for the environments. I pass the field to GetConfiguredEnviroments instead. The sections involved are attached before the first call and the step in between only attaches the database section, so the second call should give the same answer, but the fallback now makes the source of the string less obvious, and one resolved value makes it plain that the database and environment results rest on the same source.

Validation needs a little care too. It checks the static field and then reads it again as an argument, so another configuration read could store null between the two. That is already possible when sections are missing, and a section that goes blank now produces null as well. I copy the field into a local first, and if it is null I do the read and take its result while holding configLock. GetConfigurationInformation takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. When a string is already remembered, no lock is taken, so a validation does not begin to wait behind an unrelated read.

The cost is that when no section holds a string at all, each validation triggers a fresh read, where a remembered blank previously avoided it. That already happens when the sections are absent, and on a machine that is being repaired a repeated look is the useful behaviour. If the read still finds nothing, ValidateEnviroments receives null, just as it can today. It is worth checking that the helper methods treat null at least as kindly as an empty string, since the all-blank case now hands them the former.

Three comments become false and have to follow the code. The summary of GetConnectionString promises that the first existing section wins even with an empty value, and the note on the static field should say that null also stands for a read that found nothing usable. The comment in ValidateConfiguration says the extra read happens when none has run since the start, which is too narrow for the same reason.

A test should pin down the selection above all: a filled web value wins over filled monitoring and analytics values; an empty, null or white-space web value gives way to monitoring; blanks in both give way to analytics; and blanks everywhere give null. A malformed but non-blank web string should still be chosen. For validation, the case worth covering is a first read that finds only blanks followed by a monitoring string being filled in, where the next validation should use that string without an explicit configuration request in between.

@@ -24,8 +24,10 @@
         private static Components comp;
         private static Dependencies depend;
         /// <summary>
-        /// Written only by GetConfigurationInformation; ValidateConfiguration reads it, and runs
-        /// a configuration read first while it is still null.
+        /// Written only by GetConfigurationInformation. Null until the first configuration read,
+        /// and also after a read in which no section held a usable connection string; it is never
+        /// empty or white space. ValidateConfiguration reads it, and runs a configuration read
+        /// first while it is null.
         /// </summary>
         private static string connectionString;
 
@@ -65,7 +67,8 @@
             analyticsInfo = help.GetAnalyticsConfiguration();
             depend.bt360AnalyticsConfiguration = analyticsInfo;
 
-            // Resolved after monitoring and analytics are attached so any section can supply it.
+            // Resolved after monitoring and analytics are attached so any section can supply it
+            // when the ones before it are missing or blank. Null means that none of them did.
             connectionString = GetConnectionString(depend);
 
             //Generate DatabaseConfiguration object
@@ -73,7 +76,9 @@
             depend.bt360DatabaseConfiguration = dbInfo;
 
             //Generate ConfiguredEnvironment object
-            configEnv = help.GetConfiguredEnviroments(GetConnectionString(depend));
+            // Uses the string resolved above, so the database and the environment results
+            // always rest on the same section.
+            configEnv = help.GetConfiguredEnviroments(connectionString);
 
             //Finally assigning envirionemt to configuration 
             config.bt360ConfigEnviroments = configEnv;
@@ -89,18 +94,43 @@
             Troubleshooter.Helper.TroubleshooterHelp help = new Troubleshooter.Helper.TroubleshooterHelp();
             ConfigurationInformation res = new ConfigurationInformation();
             // The passwords come from the request rather than from stored state, and the
-            // connection string is the one cached by the last configuration read, which runs
-            // here first when none has run since the start.
-            if (connectionString == null) GetConfigurationInformation();
-            res = help.ValidateEnviroments(data.configuration, data.iisPassword, data.monitorPassword,data.analyticsPassword, connectionString);
+            // connection string is the one cached by the last configuration read. A read runs
+            // here first when none has run since the start, or when the last one found no usable
+            // string, so that a section filled in since then is picked up.
+            string currentConnectionString = connectionString;
+            if (currentConnectionString == null)
+            {
+                // The lock is re-entrant; holding it here keeps another read from replacing the
+                // string before it is copied.
+                lock (configLock)
+                {
+                    GetConfigurationInformation();
+                    currentConnectionString = connectionString;
+                }
+            }
+            res = help.ValidateEnviroments(data.configuration, data.iisPassword, data.monitorPassword,data.analyticsPassword, currentConnectionString);
             return new ValidateConfigurationResponse() { success = true, configuration = res };
 
         }
 
         /// <summary>
-        /// Precedence is web, then monitoring, then analytics; the first non-null section wins even
-        /// if its databaseConfiguration is null or empty. Returns null when none are set or on any
-        /// exception.
+        /// Returns the value unchanged when it has content, and null when it is null, empty or
+        /// only white space. A malformed value is kept, so that it can be reported.
+        /// </summary>
+        private static string UsableOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Precedence is web, then monitoring, then analytics; the first section with a usable
+        /// databaseConfiguration wins. A section that is missing, or whose value is null, empty or
+        /// only white space, is passed over. Returns null when no section holds a usable value or
+        /// on any exception.
         /// </summary>
         private static string GetConnectionString(Dependencies depend)
         {
@@ -110,22 +140,10 @@
 
             try
             {
-                if (webConfig != null)
-                {
-                    return webConfig.databaseConfiguration;
-                }
-                else if (mntConfig != null)
-                {
-                    return mntConfig.databaseConfiguration;
-                }
-                else if (analyticsConfig != null)
-                {
-                    return analyticsConfig.databaseConfiguration;
-                }
-                else
-                {
-                    return null;
-                }
+                // A later section is only read when every earlier one had nothing usable.
+                return UsableOrNull(webConfig != null ? webConfig.databaseConfiguration : null)
+                    ?? UsableOrNull(mntConfig != null ? mntConfig.databaseConfiguration : null)
+                    ?? UsableOrNull(analyticsConfig != null ? analyticsConfig.databaseConfiguration : null);
             }
             catch (Exception ex)
             {
